The debug XML for a session histogram leaves out the histogram's start time, so dumps of two histograms with the same counters look identical and neither can be tied to its session. Callers should be able to ask for the start time on the histogram's own element, in a form that reads back to the same value. Anyone who does not ask must get exactly today's XML.

ToXml takes only the document and appends one child node per entry. Its own summary says that HistogramStartTime is not written. The value exists on the object, and the code that versions incoming data passes the source's start time to the constructor, so the information is there and is only lost when the histogram is dumped. Two histograms that start on different nights but hold equal entries therefore give the same XML, which is awkward in output meant for debugging.

Writing the start time always would be the shortest route, but it would change the output for every present caller, and somebody may well be comparing or keeping those dumps. I prefer an overload of ToXml with a boolean, includeStartTime, while the one-argument form passes false. That form also keeps the signature it has today, so it still satisfies IXmlDebug. An optional parameter on the existing method would not do that, because C# does not let a method with an extra optional parameter implement the shorter interface member. The null check on the document stays at the top of the shared body, so both forms go through it.

The start time belongs on the histogram element as an attribute, not as a child. The children are one node per entry, and an extra sibling would upset anything that counts or walks them. I name the attribute HistogramStartTime after the property. For the text I use XmlConvert with RoundtripKind, because a plain DateTime.ToString() depends on the machine's culture and drops fractions of a second. Setting the attribute just before the return is fine, since attributes do not take part in the order of child nodes.

Take a histogram starting at 22:15:00 on 5 March 2010, with an unspecified kind and two entries. Today ToXml(document) returns an element with two children and no start time, and it still does afterwards, as does ToXml(document, false). ToXml(document, true) returns the same two children plus HistogramStartTime="2010-03-05T22:15:00". If the kind is UTC, the text ends in Z. A local time carries its offset, so that text depends on the time zone of the machine. With no entries and the flag set, the loop adds nothing and the attribute still appears. A start time left at DateTime.MinValue is written as it is, which is useful to see in a dump.

Tests should pin down that the one-argument call yields no HistogramStartTime attribute, that the flag adds it without changing the number or order of the children, and that parsing the attribute with the same mode gives back the original value, including its fraction of a second. An empty histogram and a null document passed to each form are worth a case too. The summary on the existing method remains true, but it should point to the new choice.

@@ -62,9 +62,23 @@
 
         /// <summary>
         /// Writes one child node per entry in insertion order; HistogramStartTime is not written to
-        /// the XML.
+        /// the XML. Use the overload with includeStartTime to have it written as well.
         /// </summary>
         public System.Xml.XmlNode ToXml(System.Xml.XmlDocument document)
+        {
+            return this.ToXml(document, false);
+        }
+
+        /// <summary>
+        /// Writes one child node per entry in insertion order and, on request, the start time of the
+        /// histogram as an attribute of the returned element.
+        /// </summary>
+        /// <param name="document">The document that creates the nodes.</param>
+        /// <param name="includeStartTime">
+        /// True to write HistogramStartTime as an attribute; false to leave it out.
+        /// </param>
+        /// <returns>The element for this histogram, not yet attached to the document.</returns>
+        public System.Xml.XmlNode ToXml(System.Xml.XmlDocument document, bool includeStartTime)
         {
             if (document == null)
             {
@@ -76,6 +90,16 @@
             {
                 System.Xml.XmlNode capsNode = capp.ToXml(document);
                 histogram.AppendChild(capsNode);
+            }
+
+            if (includeStartTime)
+            {
+                // An attribute keeps the child nodes limited to the entries. The round-trip format
+                // does not depend on the culture and keeps the DateTime kind and fractions.
+                string startTime = System.Xml.XmlConvert.ToString(
+                    this.histogramStartTime,
+                    System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+                histogram.SetAttribute("HistogramStartTime", startTime);
             }
 
             return histogram;
